When the tree is refreshed after a dialog, the selection can jump to an entity the user never picked. If the dialog reorders elements so that the selected one changes position, the tree highlights a neighbour and the property grid shows that neighbour's values, so the next property change can land on the wrong entity. A refresh should leave the same entity selected and shown in the grid for as long as it is in the project, wherever it now sits. If it is gone, its nearest remaining parent should be selected and shown instead.

The reconciliation is built to keep existing nodes, and a reader would expect that to keep the user's place in the tree too. It does not. When a node sits at the wrong index, it is moved by taking it out of the parent's collection and inserting it again at the position the model gives. The TreeNode object survives that, but the native item behind it is deleted for a moment.

That moment is enough to lose the selection. When the selected item is deleted, the Windows tree control does not wait to see whether it comes back. It passes the selection to another item, normally a sibling or otherwise the parent, and raises its selection event. The AfterSelect handler takes that event at face value and assigns e.Node.Tag to the property grid. Nothing in RefreshTree afterwards remembers what was selected before.

Take a parent whose nodes are [A, B, C] with B selected, and a dialog that leaves the Children order as [B, A, C]. At index 0 the pass finds B's node at index 1, removes it and inserts it at 0. On removal the selection goes to a neighbour, most likely C, and the grid is handed C. The tree ends up in the right order, but C is highlighted and its values are on the right. With the new behaviour the pass does the same move, then B's node is found to be in the tree still and is selected again, and the grid never leaves B.

The deleted case is the second half. With the same nodes and new children [A, C], B's node is stale and goes, and today the selection again lands on whichever neighbour the control chooses. The grid then shows a sibling that has no relation to what the user was doing. I prefer the parent here: it is the element that was just changed, it is predictable, and it does not depend on the order in which nodes happen to be removed. So for [A, C] under a parent P, P becomes selected and the grid shows P.

To do this I need the selected node and its chain of parents before anything is touched. Reading Parent afterwards is no good, because a node that has been removed no longer has one. The path is therefore collected at the start of RefreshTree, innermost first, and after the pass the first entry that still has a place in the tree wins. The root node is created once from the project and is never a child of another node, so the path always ends in something that survives.

There is one more case the path must handle. Nodes are matched among the children of one parent, so an element that moves from one folder to another loses its old node and gets a fresh one elsewhere. Checking only whether the old node is still attached would treat that as a deletion and select the old folder. So when a node is detached, I look for its Tag in the whole tree before moving on to its parent. The comparison is by reference, which fits how the tree pairs nodes with elements. Checking the node itself first keeps the common case cheap and avoids jumping to another node if an element ever appears twice.

An alternative is to avoid the remove and insert for the selected node and shuffle its siblings around it instead. That would help only with some reorderings. It does nothing if a parent of the selected node has to move, since the whole subtree goes with it, and nothing for deletion or a change of folder. Restoring after the pass covers all of these in one place and leaves the move logic as simple as it is.

Restoring alone is not quite enough, because the AfterSelect events raised during the pass would still push passing neighbours into the grid. That means wasted work and flicker, and possibly an element already dropped from the model. A flag, isRefreshing, makes the handler ignore events while nodes are being changed. The handler's behaviour for a real user selection stays exactly as it is.

With those events ignored, the grid has to be brought in line explicitly at the end. I cannot rely on the restore raising an event: after a deletion the control may already have chosen P by itself, and assigning the same node again raises nothing. So RefreshTree compares the grid's SelectedObject with the selected node's Tag and assigns it only when they differ. Skipping the assignment for an unchanged entity leaves the grid to its ordinary Refresh, as today, without making it load the same object again.

The flag brings one obligation. If the pass throws, for instance because an element's Children cannot be read, a flag left at true would stop the grid from following any later selection. The pass and the restore therefore sit in a try block, and the finally block ends the update and resets the flag. The exception still reaches the caller as before.

The constructor also calls RefreshTree, before the handler is attached and with nothing selected. The path is then empty, no node gets selected and the grid is left alone, so the window that Program opens with the sample project starts as it does now. One small visible effect remains: selecting a node that has moved into a collapsed folder opens that folder, because the tree reveals its selection. I think that is right, since otherwise the selected entity would be out of sight.

A test should build a small project, select a child, change the model and call RefreshTree, then check both SelectedNode.Tag and the grid's SelectedObject. The cases worth pinning are the reorder from [A, B, C] to [B, A, C], deletion of B, deletion of B together with its parent, B moved to another folder, and a selected node whose parent is the one that moves. The form's handle should exist in these tests, because the jump comes from the native control and does not show up without it.

@@ -2,7 +2,9 @@
  * Shows a project as a tree of its elements beside a property grid for the selected node.
  * RefreshTree keeps the tree in step with the model by reconciling each node's children with the
  * element's Children list. It removes stale nodes, inserts new ones and repositions moved ones,
- * but reuses existing nodes. Double-click, Enter and the add menus on variable folders and VPUs
+ * but reuses existing nodes. The selection follows its element through a refresh, and goes to the
+ * nearest remaining parent when the element is gone.
+ * Double-click, Enter and the add menus on variable folders and VPUs
  * all show a dialog through the dialog manager and then call RefreshTree, so the tree and grid
  * show whatever the dialog changed.
  */
@@ -30,6 +32,9 @@
         private readonly TreeView modelTreeView;
         private readonly PropertyGrid propertyGrid;
 
+        // True while RefreshTree changes nodes, when selection events do not come from the user.
+        private bool isRefreshing;
+
         public MainForm(Project project, EntityDialogManager dialogManager)
         {
             this.dialogManager = dialogManager;
@@ -51,7 +56,15 @@
             // ExpandAll runs only here, so nodes inserted by later refreshes start collapsed.
             this.modelTreeView.ExpandAll();
 
-            this.modelTreeView.AfterSelect += (sender, e) => this.propertyGrid.SelectedObject = e.Node.Tag;
+            this.modelTreeView.AfterSelect += (sender, e) =>
+            {
+                // The tree selects a neighbour when the selected node is removed; RefreshTree
+                // settles the selection and the grid itself.
+                if (!this.isRefreshing)
+                {
+                    this.propertyGrid.SelectedObject = e.Node.Tag;
+                }
+            };
             this.modelTreeView.NodeMouseDoubleClick += (sender, e) => this.OpenDialog(e.Node);
             this.modelTreeView.KeyDown += (sender, e) =>
             {
@@ -75,17 +88,41 @@
         }
 
         /// <summary>
-        /// Brings the tree and the property grid up to date with the model.
+        /// Brings the tree and the property grid up to date with the model. The selected entity
+        /// stays selected, or its nearest remaining parent if it is gone.
         /// </summary>
         public void RefreshTree()
         {
+            // Collected up front, since a removed node no longer knows its parent.
+            List<TreeNode> selectionPath = new List<TreeNode>();
+            for (TreeNode node = this.modelTreeView.SelectedNode; node != null; node = node.Parent)
+            {
+                selectionPath.Add(node);
+            }
+
+            this.isRefreshing = true;
             this.modelTreeView.BeginUpdate();
-            foreach (TreeNode node in this.modelTreeView.Nodes)
-            {
-                this.UpdateNode(node);
-            }
-
-            this.modelTreeView.EndUpdate();
+            try
+            {
+                foreach (TreeNode node in this.modelTreeView.Nodes)
+                {
+                    this.UpdateNode(node);
+                }
+
+                this.RestoreSelection(selectionPath);
+            }
+            finally
+            {
+                this.modelTreeView.EndUpdate();
+                this.isRefreshing = false;
+            }
+
+            TreeNode selectedNode = this.modelTreeView.SelectedNode;
+            if (selectedNode != null && this.propertyGrid.SelectedObject != selectedNode.Tag)
+            {
+                this.propertyGrid.SelectedObject = selectedNode.Tag;
+            }
+
             this.propertyGrid.Refresh();
         }
 
@@ -123,6 +160,37 @@
             });
         }
 
+        /// <summary>
+        /// Selects the first entity of the path, innermost first, that is still in the tree.
+        /// </summary>
+        private void RestoreSelection(List<TreeNode> selectionPath)
+        {
+            foreach (TreeNode node in selectionPath)
+            {
+                // An element that moved to another parent has a new node there.
+                TreeNode remaining = node.TreeView == this.modelTreeView ? node : FindNode(this.modelTreeView.Nodes, node.Tag);
+                if (remaining != null)
+                {
+                    this.modelTreeView.SelectedNode = remaining;
+                    return;
+                }
+            }
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, object element)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode match = node.Tag == element ? node : FindNode(node.Nodes, element);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
         private void UpdateNode(TreeNode node)
         {
             // Every node's Tag must be a BaseElement, or this cast throws.
@@ -158,7 +226,8 @@
                 {
                     // A node at the wrong index is moved to its position in Children. Because
                     // positions before index are already settled, after each step nodes 0..index
-                    // match the model.
+                    // match the model. Removing the node loses a selection in it, which RefreshTree
+                    // restores once all nodes are in place.
                     node.Nodes.Remove(childNode);
                     node.Nodes.Insert(index, childNode);
                 }
